Order updates that happen while the trade stream is down are lost. After a drop and recovery, or a disconnect followed by a new connect, an order that was filled or canceled in the gap still looks open to every OrderUpdated subscriber, and nothing ever corrects it. Once the stream is back, subscribers should receive the current state of each order this broker still regards as open, once, with no repeats of what they already have and no step backwards. If that state cannot be read, the connection should stay Connected but say so in its message.

OrderUpdated has a single source today. OnUpdate parses a trade_updates message, maps its event name to an OrderStatus and raises the event. PlaceOrderAsync posts the order and, on success, raises nothing; its own comment says the status arrives only through the stream. That is fine while the socket is up, but it means the stream is the only memory of what happened to an order.

When the socket drops, the callbacks handed to WebSocketStream only move the state: Reconnecting with a reason, then Connected with "재연결". Nothing asks the venue what happened in between. ConnectAsync has the same hole: it builds a new stream, resumes market data and sets Connected, without looking at orders that were open before. I am assuming the venue does not replay old events to a new listener, which is how such a stream normally behaves.

Take an order for 100 where the stream has reported a partial fill of 30, and then the socket drops. The remaining 70 fill during the outage. Under the present lines the last thing a subscriber hears is PartiallyFilled with 30, followed by a state change to Connected. A position or order screen built on that stays wrong until someone compares it with the account. With the new behaviour the recovery reads the order, finds "filled" with 100, and raises Filled with 100.

To do this the broker has to know which orders are open and what it last reported about each. I keep a small record per order: last status, last filled quantity, whether that report came from REST, and whether the order is done. The alternative is to list recent orders from the venue after a time mark, but that needs a trustworthy drop time, paging, and a rule for orders nobody here has heard of. Asking about known open orders is narrower, and costs no request at all when none are open.

The key is the client order id, not the venue's id. PlaceOrderAsync already fixes the client id before it posts, so the order can be recorded before the request leaves. With the venue's id I could only record it after the reply, and a market order can be filled on the stream before that reply is read. The record would then be created for a finished order, and the next recovery would announce its fill a second time. Events for orders placed elsewhere carry a client id too, so the stream path records those when it first sees them.

A refused order must not linger, so a non-success reply takes the record away, but only if this call created it. A caller who reuses the id of a live order is probably refused by the venue, and that refusal must not make the broker forget the first order. If the post throws instead, for example on a timeout, the record stays, because the order may well have arrived. The next recovery settles the question: either the venue knows it and its state is reported, or it answers 404 and the record goes.

The delicate part is overlap. By the time the order is read the new stream is probably already listening, so the same fill can come from both sides in either order. If the stream delivers the final event first, the record is gone and the REST reply is ignored. If the REST reply wins, the record stays marked as done, and the stream's copy is dropped because nothing can be ahead of a finished order. Records marked done are cleared at the start of the next catch-up, when messages from the old socket should no longer be arriving.

For orders that are still open, the test for news is whether the status is final, whether the filled quantity has grown, or whether nothing has been reported yet. If the reply says "partially_filled" with 30 and 30 was already reported, 30 is not greater than 30 and nothing is raised. If REST has reported 50 and the stream then delivers a queued partial of 40, it is dropped, while one of 70 goes through. Once a stream event has passed, later ones flow without a filter again. An order never touched by a catch-up is never filtered, so ordinary stream traffic is reported exactly as it is now.

Deciding and raising have to happen together. If the decision were made under a lock and the event raised after it, a partial fill from REST could overtake a stream fill and arrive last. So both paths raise inside one reporting lock. The record table itself is a ConcurrentDictionary, which lets PlaceOrderAsync avoid that lock. Otherwise a subscriber that marshals to a UI thread could block against an order being placed from that same thread. For the same reason the catch-up runs on the pool and not on the caller's context.

REST status words differ from the stream's event names: "partially_filled" and "filled" where the stream says "partial_fill" and "fill". They therefore need their own mapping. Other words, such as "expired" or "pending_cancel", have no counterpart in the mapping OnUpdate uses, and I do not want to invent a meaning for them here. If such an order has new fills, those are still worth reporting, so they come out as PartiallyFilled. An expired or replaced order is then marked done, so it is not asked about again. The Message of a caught-up update is the venue's status word, in the same spirit as the raw event name.

Both starting points use the same routine. The trade stream's recovery callback starts it after setting Connected, and ConnectAsync starts it after its own Connected. I do not make ConnectAsync wait for it, since each lookup may take as long as the HTTP client allows and a caller should not be held up by a list of orders. Each run remembers which stream it belongs to and stops when that stream has been replaced or dropped, because a new connect starts a run of its own.

A failed lookup should not be silent, since the subscriber would again trust stale orders. It is not a broken connection either, so Error would be wrong. I raise Connected again with a message that the order state could not be read, and only if the state is still Connected. A refusal for one order does not stop the others, while an exception ends the run, because a network failure would most likely hit every remaining request as well. Whatever was not read stays on record for the next recovery.

The remaining surface is unchanged. The host builds this broker from its settings and listens to TradeTicked on the market data, and neither is involved here. Two things still have to be checked: that WebSocketStream calls its recovery callback after the open callback, so that listening starts before the orders are read, and that nothing reacts badly to a second Connected carrying a message.

Tests should pin the gap first: partial fill of 30, drop, fill at the venue, recovery, and exactly one Filled with 100. Next come an unchanged order that yields no event, a stream fill arriving after the catch-up that is not repeated, a disconnect and new connect with an order finished in between, and a refused order that causes no lookup. A failing lookup should leave the state Connected with the message set, and a later recovery should still deliver the update. The test venue probably needs to answer the lookup by client order id for these.

@@ -5,8 +5,12 @@
  * the first subscription or on ConnectAsync when symbols are still held, and turns each message
  * into snapshots. Both streams re-send their auth and subscriptions from their open callbacks
  * after every reconnect, and report drops and recoveries through the broker's state.
+ * Events missed while the trade stream was down are made up for: after each recovery or new connect
+ * the orders still open are read over REST, and whatever is news goes out through OrderUpdated.
  * DisconnectAsync closes both streams but keeps the subscribed symbols for the next connect.
  */
+using System.Collections.Concurrent;
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 using TaldeTo.Brokers.Abstractions;
@@ -27,6 +31,38 @@
     private readonly string _tradeUrl, _key, _secret;
     private readonly AlpacaMarketData _marketData;
     private WebSocketStream? _updates;
+    /// <summary>
+    /// Orders not yet known to be finished, by client order id; CatchUpAsync asks the venue about
+    /// each of them after a gap in the trade stream.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, TrackedOrder> _orders = new();
+    /// <summary>
+    /// Held while an update is judged and raised, so the stream and a catch-up cannot overtake each
+    /// other. PlaceOrderAsync never takes it, so a handler may wait for a thread that places orders.
+    /// </summary>
+    private readonly object _reporting = new();
+
+    /// <summary>What OrderUpdated has last said about one order.</summary>
+    private sealed class TrackedOrder
+    {
+        private OrderStatus? _status;
+        private double _filled;
+
+        /// <summary>The last report came from a catch-up, so the stream may still deliver older events.</summary>
+        public bool FromRest { get; private set; }
+        public bool Done { get; set; }
+
+        /// <summary>True when the given state is news compared with the last report.</summary>
+        public bool IsBehind(OrderStatus status, double filled) =>
+            !Done && (_status is null || IsFinal(status) || filled > _filled);
+
+        public void Advance(OrderStatus status, double filled, bool fromRest)
+        {
+            (_status, _filled) = (status, filled);
+            FromRest = fromRest;
+            Done = IsFinal(status);
+        }
+    }
 
     public AlpacaBroker(BrokerSettings settings)
     {
@@ -67,12 +103,15 @@
             // OpenUpdatesAsync reads _updates, so the field has to be set before ConnectAsync
             // opens the socket and calls it.
             _updates = new WebSocketStream(streamUrl.Uri, OpenUpdatesAsync, OnUpdate,
-                reason => SetState(ConnectionState.Reconnecting, reason), () => SetState(ConnectionState.Connected, "재연결"));
+                reason => SetState(ConnectionState.Reconnecting, reason),
+                () => { SetState(ConnectionState.Connected, "재연결"); StartCatchUp(); });
             await _updates.ConnectAsync(ct);
             // Market data opens here only if symbols are held; otherwise it waits for the first
             // SubscribeAsync.
             await _marketData.ResumeAsync(ct);
             SetState(ConnectionState.Connected);
+            // Orders left open by an earlier connection may have moved while no stream was listening.
+            StartCatchUp();
         }
         catch (Exception ex) when (!ct.IsCancellationRequested) { SetState(ConnectionState.Error, ex.Message); }
     }
@@ -109,13 +148,104 @@
             _ => null,
         };
         if (status is null) return;
-        var o = data.GetProperty("order");
+        ReportFromStream(data.GetProperty("order"), status.Value, Wire.Str(data, "event"));
+    }
+
+    private static bool IsFinal(OrderStatus status) =>
+        status is OrderStatus.Filled or OrderStatus.Canceled or OrderStatus.Rejected;
+
+    private void ReportFromStream(JsonElement o, OrderStatus status, string eventName)
+    {
+        var id = Wire.Str(o, "client_order_id");
+        var filled = Wire.Num(o, "filled_qty");
+        lock (_reporting)
+        {
+            if (id.Length > 0)
+            {
+                var tracked = _orders.GetOrAdd(id, _ => new TrackedOrder());
+                // Only a catch-up can run ahead of the stream; what it already covered is not repeated.
+                if (tracked.FromRest && !tracked.IsBehind(status, filled)) return;
+                tracked.Advance(status, filled, fromRest: false);
+                if (tracked.Done) _orders.TryRemove(id, out _);
+            }
+            RaiseUpdate(o, status, eventName);
+        }
+    }
+
+    /// <summary>Reads the open orders in the background; with none open, no request is sent.</summary>
+    private void StartCatchUp()
+    {
+        if (!_orders.IsEmpty) _ = Task.Run(CatchUpAsync);
+    }
+
+    private async Task CatchUpAsync()
+    {
+        var stream = _updates;
+        if (stream is null) return;
+        // Orders finished by an earlier catch-up were kept only to hold back that stream's late events.
+        foreach (var (id, tracked) in _orders)
+            if (tracked.Done) _orders.TryRemove(id, out _);
+        string? failure = null;
+        try
+        {
+            foreach (var id in _orders.Keys)
+            {
+                using var res = await _http.GetAsync(
+                    _tradeUrl + "/v2/orders:by_client_order_id?client_order_id=" + Uri.EscapeDataString(id));
+                // A disconnect or a new connect ends this run; the new connect starts its own.
+                if (_updates != stream) return;
+                // An order the venue does not know never arrived there.
+                if (res.StatusCode == HttpStatusCode.NotFound) _orders.TryRemove(id, out _);
+                else if (!res.IsSuccessStatusCode) failure = await Wire.ReasonAsync(res, "message");
+                else
+                {
+                    using var doc = JsonDocument.Parse(await res.Content.ReadAsStringAsync());
+                    ReportFromRest(id, doc.RootElement);
+                }
+            }
+        }
+        catch (Exception ex) { failure = ex.Message; }
+        // The stream itself is fine, so the state stays Connected; unread orders wait for the next run.
+        if (failure != null && _updates == stream && State == ConnectionState.Connected)
+            SetState(ConnectionState.Connected, "주문 상태 재조회 실패: " + failure);
+    }
+
+    private void ReportFromRest(string id, JsonElement o)
+    {
+        var venueStatus = Wire.Str(o, "status");
+        var filled = Wire.Num(o, "filled_qty");
+        // Any other status has no OrderStatus of its own, but fills made under it still count.
+        OrderStatus? status = venueStatus switch
+        {
+            "new" => OrderStatus.New,
+            "partially_filled" => OrderStatus.PartiallyFilled,
+            "filled" => OrderStatus.Filled,
+            "canceled" => OrderStatus.Canceled,
+            "rejected" => OrderStatus.Rejected,
+            _ when filled > 0 => OrderStatus.PartiallyFilled,
+            _ => null,
+        };
+        lock (_reporting)
+        {
+            // No entry means the stream reported the end of the order while this reply was on its way.
+            if (!_orders.TryGetValue(id, out var tracked)) return;
+            if (status is not null && tracked.IsBehind(status.Value, filled))
+            {
+                tracked.Advance(status.Value, filled, fromRest: true);
+                RaiseUpdate(o, status.Value, venueStatus);
+            }
+            if (venueStatus is "expired" or "replaced") tracked.Done = true;
+        }
+    }
+
+    private void RaiseUpdate(JsonElement o, OrderStatus status, string message)
+    {
         // Missing fields read as empty or zero, so a missing or null limit_price reports price 0;
-        // Message is the raw event name.
+        // Message is the raw event name, or the venue's status word after a catch-up.
         OrderUpdated?.Invoke(new OrderUpdate(Wire.Str(o, "client_order_id"), Wire.Str(o, "id"), Wire.Str(o, "symbol"),
-            status.Value, Wire.Num(o, "filled_qty"), Wire.Num(o, "filled_avg_price"),
+            status, Wire.Num(o, "filled_qty"), Wire.Num(o, "filled_avg_price"),
             Wire.Str(o, "side") == "sell" ? OrderSide.Sell : OrderSide.Buy, Wire.Num(o, "qty"), Wire.Num(o, "limit_price"),
-            Wire.Str(data, "event")));
+            message));
     }
 
     public async Task PlaceOrderAsync(OrderRequest r)
@@ -133,10 +263,19 @@
         };
         // Only limit orders carry a price; a market request's Price is never sent.
         if (r.Kind == OrderKind.Limit) body["limit_price"] = Wire.Text(r.Price);
+        // Tracked before it is sent, because the stream can report a fill before this reply is read.
+        // If the call throws, the order stays tracked: it may have reached the venue all the same.
+        var id = (string)body["client_order_id"];
+        var added = _orders.TryAdd(id, new TrackedOrder());
         using var res = await _http.PostAsJsonAsync(_tradeUrl + "/v2/orders", body);
-        // A success raises nothing here; the order's status reaches OrderUpdated only through
-        // OnUpdate on the trade_updates stream.
-        if (!res.IsSuccessStatusCode) throw new InvalidOperationException("Alpaca 주문 거부: " + await Wire.ReasonAsync(res, "message"));
+        // A success raises nothing here; the order's status reaches OrderUpdated through OnUpdate
+        // on the trade_updates stream, or through a catch-up after that stream was down.
+        if (!res.IsSuccessStatusCode)
+        {
+            // A refused reuse of a live order's id must not drop the live order.
+            if (added) _orders.TryRemove(id, out _);
+            throw new InvalidOperationException("Alpaca 주문 거부: " + await Wire.ReasonAsync(res, "message"));
+        }
     }
 
     public async Task<AccountSnapshot> GetAccountAsync()
